The 2D triangle view does not represent every mesh reliably. With area fill off, a mesh that was turned into an outline shows no border at all. A mesh that falls back to plain triangles can contain one of its triangles twice. A boundary loop that collapses to a line can push the whole mesh back to triangles in one viewing direction but not in the other. Each mesh should be held either as outlines or as its own triangles, never a mix, collapsed loops should be ignored from both sides, and the border should always be drawn.

The view holds a mesh in one of two forms. Either its boundary loops become polylines, or its triangles go into the raw list as they are. Three separate spots blur that choice, and each has a visible or countable effect. I treat them together because they all answer one question: which form does a mesh have, and is that form shown in full?

The first spot is the border. The constructor fills _edges from rawTriangles only, and the comment there says that meshes drawn as polylines add no separate edge lines. The closing part of drawObject sets border on and fill off and then walks _edges. For a mesh that lives only in _polies, that loop has nothing to draw. If the area fill is off, nothing else shows the mesh either, so a perfectly good outline is invisible while a mesh that failed conversion gets its border.

The second spot is the loop over the boundary graphs. Polylines are collected in localPolylineList and reach polyLines only when setOk is still true at the end. A loop with exactly four points is treated differently: its triangle goes straight into rawTriangleList. If a later loop of the same mesh is then rejected, the fallback adds all of meshTriangles on top, and the early triangle stays.

Take a mesh of nine triangles whose first loop closes to a single triangle, with points (0,0), (4,0), (2,3) and (0,0) again, and whose second loop has the wrong winding. Under the present lines the first loop adds one triangle, the second sets setOk to false, and the fallback adds nine. The raw list grows by ten for a mesh of nine. With the loops in the opposite order it grows by nine, so the result depends on the order in which the graphs arrive.

The extra triangle is more than a harmless copy. The constructor keeps only edges that belong to exactly one triangle. If the copy's edges compare equal to those of the real triangle, they are counted twice and their border lines vanish. The copy is built from points that were reduced to 2D, so equality probably holds only for flat meshes at height zero; otherwise the edges appear a second time at another height. Neither outcome is wanted.

The third spot is the test for a dead loop. It asks for fewer than three points, but the ring carries its first point again at the end, which is why four points mean a triangle. A ring that simplification squeezes to A, B, A therefore has three entries, passes the test and goes on to the winding check. That check compares IsClockWise() with fromAbove, and a ring without area has no meaningful winding.

Whatever IsClockWise() answers for A, B, A, exactly one of the two views rejects it. If the answer is false, the view from below finds false equal to false and sends the whole mesh back to triangles, while the view from above accepts the three points and the caller then drops them because its lowest case covers everything under four. With a limit of four, both directions return the empty polyline and the other loops of the mesh decide its form.

Raising that limit cannot lose an outline. A ring of three entries that passed the winding check was thrown away by the caller anyway, so the only thing that changes is the accidental rejection. A ring of four entries, the single triangle, still goes through the winding check as before.

For the mixed result I want the decision for a mesh in one place. A smaller remedy would be a second local list next to localPolylineList, but the loop already juggles a flag, a break, a switch and two targets with different rules. I prefer a helper that converts all loops of one mesh, fills two lists of its own and returns false at the first unusable loop. The caller then adds both lists or neither. In the example above, the early triangle sits in a list that is ignored, and the raw list grows by nine in either order.

Falling back for the whole mesh stays right. A wrongly wound loop is probably a hole, and filling the outer ring as a polyline would cover it. Keeping the good loops and only dropping the bad one would therefore trade a duplicate for a wrong picture. I also see no reason to filter duplicates out of the raw list afterwards, since the flattened copy need not equal the real triangle and such a filter would only hide the cause.

Moving the loop also lets me settle the parameters of DoAddPolyline. The threshold and the facing flag are passed by ref, and the present comment has to explain that they are never assigned. Plain value parameters say this without a comment, and the helper can hand on its own arguments. The method is private and static, so no caller outside the class is affected.

For the border I considered putting the polyline edges into _edges as well. That would mix two sources in one list, and with the fill on every outline would be drawn twice. Drawing _polies at the end of drawObject only when _drawArea is false avoids both. The mode at that point is already border without fill, and AddPolyline2D is the call this class uses for outlines, so colour and mode come from the lines just above. The one open point is the line width: AddLine2D receives LineWidth and AddPolyline2D does not, so outlines probably keep the width they have with the fill on. That is worth a look on screen.

BuildingObjectsView2D creates this object through the public constructor and adds it to its ViewObjectList. The constructor keeps its parameters, so that call compiles as it is. What the caller does notice is more border with the fill off, fewer stray triangles, and outlines in places where a collapsed loop used to force triangles. If saved data stores the lists as they stand, an object saved earlier would still carry its duplicate until it is built again, and I do not try to repair that on loading.

A test should build the mesh with a single-triangle loop followed by a wrongly wound loop and check that Triangles has as many entries as the visible input and that Polylines is empty. A second should give a mesh with one sound loop and one that collapses to two distinct points, and expect the same number of outlines from above and from the mirrored mesh below. A third should draw an outlined mesh with all flags off and expect one polyline call per outline, and the same number, not twice as many, with the area on.

@@ -27,7 +27,8 @@
 	{
 		/// <summary>
 		/// Filled by the constructor from triangles whose boundary did not become a usable outline,
-		/// plus every case-4 loop that closes to a single triangle.
+		/// plus the loops that close to a single triangle in meshes kept as outlines. One mesh never
+		/// contributes both.
 		/// </summary>
 		private readonly TriangulationContainer _triangles;
 		/// <summary>
@@ -94,7 +95,7 @@
 
 			_triangles.CopyData(rawTriangles);
 			// The edges are taken from rawTriangles only, so meshes drawn as polylines add no
-			// separate edge lines here.
+			// separate edge lines here; drawObject takes their border from _polies.
 			_edges.AddRange(rawTriangles.GetEdgesByConnectionCount(
 				// edges only represented by one triangle (polyline-like/outline)
 				count => count == 1,
@@ -148,53 +149,19 @@
 					continue;
 				}
 
-				var localPolylineList = new List<GeoObjectPolyline>();
-				bool setOk = true;
-				foreach (EdgeGraph g in graphs)
-				{
-					// The threshold and the facing flag are passed by ref, but DoAddPolyline never
-					// assigns them, so each loop sees the same values.
-					bool isOk = DoAddPolyline(g, edgeSet, out var poly, ref simplificationThreshold, ref fromAbove);
-					if (!isOk)
-					{
-						setOk = false;
-						break;
-					}
-
-					// DoAddPolyline returned true, so poly is not null here, though it may hold no
-					// points.
-					var plCount = poly!.PL.Count;
-
-					switch (plCount)
-					{
-						// Empty polylines from dead loops land here and are dropped without
-						// falling back to triangles.
-						case < 4:
-							break;
-
-						// exclude duplicated points - it is a triangle
-						case 4:
-							rawTriangleList.Add(new Triangle(
-								new Point(poly.PL[0]),
-								new Point(poly.PL[1]),
-								new Point(poly.PL[2]),
-								false));
-							break;
-
-						default:
-							localPolylineList.Add(poly);
-							break;
-					}
-				}
-
-				if (setOk)
-				{
-					polyLines.AddRange(localPolylineList);
+				// A mesh is taken over as outlines completely or not at all, so nothing reaches the
+				// result lists before all of its loops are converted.
+				if (TryConvertLoops(
+					graphs, edgeSet, simplificationThreshold, fromAbove,
+					out var meshPolylines, out var loopTriangles))
+				{
+					polyLines.AddRange(meshPolylines);
+					rawTriangleList.AddRange(loopTriangles);
 					continue;
 				}
 
-				// One loop had the wrong winding, so none of this mesh's outlines are kept and the
-				// mesh is drawn as triangles.
+				// One loop had the wrong winding, so nothing converted from this mesh's loops is
+				// kept and the mesh is drawn as triangles.
 				rawTriangleList.AddRange(meshTriangles);
 			}
 
@@ -273,19 +240,72 @@
 			{
 				GL.AddLine2D(edge.ToGeoLine(), LineWidth);
 			}
+
+			// With the area switched on, the outlines already got their border together with the
+			// fill. Without it, this is the only place that shows the outlined meshes.
+			if (!_drawArea)
+			{
+				foreach (var gp in _polies)
+				{
+					GL.AddPolyline2D(gp);
+				}
+			}
+
 			return true;
 		}
 
 		#endregion
 
 		#region local implementation
+
+		/// <summary>
+		/// Converts all boundary loops of one mesh. Returns <see langword="false"/> at the first
+		/// unusable loop; both lists are incomplete then and must be ignored.
+		/// </summary>
+		private static bool TryConvertLoops(
+			IEnumerable<EdgeGraph> graphs,
+			HashSet<IEdge> edgeSet,
+			double simplificationThreshold,
+			bool fromAbove,
+			out List<GeoObjectPolyline> polylines,
+			out List<Triangle> loopTriangles)
+		{
+			polylines = new List<GeoObjectPolyline>();
+			loopTriangles = new List<Triangle>();
+			foreach (EdgeGraph g in graphs)
+			{
+				if (!DoAddPolyline(g, edgeSet, out var poly, simplificationThreshold, fromAbove))
+				{
+					return false;
+				}
+
+				// DoAddPolyline returned true, so poly is not null here. Empty polylines from dead
+				// loops match neither case and are dropped.
+				var points = poly!.PL;
+				if (points.Count == 4)
+				{
+					// The first point is repeated at the end - it is a triangle
+					loopTriangles.Add(new Triangle(
+						new Point(points[0]),
+						new Point(points[1]),
+						new Point(points[2]),
+						false));
+				}
+				else if (points.Count > 4)
+				{
+					polylines.Add(poly);
+				}
+			}
+
+			return true;
+		}
 
 		private static bool DoAddPolyline(
 			EdgeGraph g,
 			HashSet<IEdge> set,
 			out GeoObjectPolyline? poly,
-			ref double simplificationThreshold,
-			ref bool fromAbove)
+			double simplificationThreshold,
+			bool fromAbove)
 		{
 			poly = null;
 			// The traversal does not repeat the start, so the first point is appended to close the
@@ -322,9 +342,10 @@
 					.ToList();
 			}
 
-			// Fewer than three points after simplification means no area; an empty polyline with
-			// success is returned, and the caller drops it.
-			if (pointList.Count < 3)
+			// The ring repeats its first point at the end, so fewer than four entries after
+			// simplification means no area; an empty polyline with success is returned, and the
+			// caller drops it.
+			if (pointList.Count < 4)
 			{
 				// dead loop
 				poly = new GeoObjectPolyline();
@@ -333,7 +354,7 @@
 
 			// The winding must be the reverse of the view flag: counter-clockwise when seen from
 			// above, clockwise from below. Otherwise the caller drops the whole mesh back to
-			// triangles.
+			// triangles. Collapsed rings have no winding and are sorted out before this check.
 			if (pointList.IsClockWise() == fromAbove)
 			{
 				return false;
